Loading risk indicators should be finished by the time a loader returns. Today the list loaders hand back whatever sequence the entity service produced, so a row that fails during later enumeration surfaces in the caller, past the loader's own error handling. A failure to start the data store also escapes that handling, and the database command is never released.

Wanted for all four loaders: rows are read completely up front, any failure from starting the store to the last row goes through the loader's existing error handling, and the command is released afterwards. Signatures, filters and the null result for an unknown id stay as they are.

The two list loaders, LoadRiskIndicators and LoadRiskIndicatorsAsync, build a command, ask the entity service for rows and return that result untouched. The comment in the synchronous one states the consequence plainly: a failure while the sequence is enumerated later happens outside the try block and is not logged here. The method promises to load risk indicators, yet it may only promise to start loading them.

Whether this bites depends on what Get returns. If it is a deferred sequence, nothing has been read when the method returns, and the catch block guards little more than building the command. If it is already a filled collection, the gap is closed by luck. I cannot settle that from the loader, and the loader should not depend on it, so I want it to hold either way.

A second gap sits at the other end of the load. In all four loaders the call to GetStarted stands before the try. If the store cannot be started, the exception leaves the loader without reaching its catch block. For whoever investigates, a load that fails at the start is no different from one that fails halfway, so both should take the same route out.

The third point is the command. GetLoadRiskIndicatorsCommand returns an IDbCommand, which is disposable, and none of the loaders disposes it. The entity service may do so internally, but nothing here says it does. This is tied to the first point: with a result that may be deferred, the loader cannot safely release the command, because the caller might still be reading through it. Once the rows are read before returning, there is a clear moment to let go.

A concrete case helps. Say the store holds three indicators and the third cannot be turned into a RiskIndicator. With a deferred Get, LoadRiskIndicators(false) returns normally today, the caller's loop handles two indicators, and the third step throws in the caller's code. With the new lines, ToList reaches the third row inside the loader, the exception arrives in the catch block there, and the caller never receives a partial sequence to act on.

The second case is a lookup for an id that no row has. Today LoadRiskIndicator applies FirstOrDefault to an empty sequence and returns null. With the new lines the read yields an empty list, FirstOrDefault runs on that, and the answer is null again. I keep the comment that says so, since callers have to know a missing indicator is not an exception.

The smallest remedy would be to put ToList into the two list loaders and leave the rest alone. That covers deferred failures, but the store start and the command would then need the same treatment written out four times. The four bodies already differ only in the filter values, the use of await, the final FirstOrDefault and the log message. So I move the whole load into ReadRiskIndicators and ReadRiskIndicatorsAsync, and each public loader keeps its try, its own catch block and the shape of its result.

I considered having the synchronous path block on the asynchronous one, which would leave a single reading method. I reject that: blocking on a task can deadlock under some synchronization contexts, and it would swap Get for GetAsync for callers who deliberately chose the synchronous call. Two short methods that mirror each other are the cheaper price, and they sit next to each other so a difference is easy to spot.

The order inside the reading methods matters. The command is declared with a using declaration, so it is disposed when the method exits, and the return expression is evaluated before that. ToList therefore runs while the command is still alive. In the asynchronous version I await GetAsync first and then call ToList, so even a lazy sequence from the completed task is drained before disposal. If the entity service already disposes the command itself, a second Dispose should be harmless, as that is the usual contract of IDisposable.

The await in the public asynchronous loaders has to stay inside the try. Returning the task of ReadRiskIndicatorsAsync directly would compile for neither result type as it stands, and with a conversion it would bypass the catch block, which is the very problem I am removing. Awaiting there also turns the List into the declared IEnumerable without a cast. The cancellation token is passed on to GetAsync exactly as before; the short ToList step afterwards does not check it.

The single lookups read their result inside the try already, so their gain is the guarded store start and the released command. They now collect all rows with the given id before taking the first, where a deferred sequence could have stopped after one. The id is probably unique, which makes that a list of at most one element. They still pass false for the active flag, so the arguments that reach the command builder are the same as today.

Callers of the list loaders can notice a few things. All rows are in memory on return, so a caller who stops early no longer saves any reading, and enumerating twice walks the same list instead of possibly querying again. For a list of risk indicators I expect the size to be modest. The order is whatever the entity service delivers, because ToList preserves it. A failed store start now also passes through the catch block before it reaches the caller.

Nothing outside this class has to follow. It is registered as the implementation of ILoadRiskIndicatorListDataAccessService with a lifetime scope, and the public signatures keep their names, parameters and return types, so that registration keeps compiling. The new methods are private. The one piece of documentation I adjust is the returns text of GetLoadRiskIndicatorsCommand, which should say that the caller owns the command and disposes it after reading.

Tests should pin the timing rather than the helper structure. With an entity service whose sequence throws on its third element, both list loaders must throw from the call itself, or from awaiting it, without the result ever being enumerated by the test. A substitute command should be undisposed while rows are being read and disposed afterwards, on success and on failure alike. A factory that throws from GetStarted should lead to the same exception at the caller after the loader's handling. Finally, an unknown id must still give null in both single lookups.

@@ -65,17 +65,11 @@
     public IEnumerable<RiskIndicator> LoadRiskIndicators(bool loadActiveRisksOnly)
     {
         // No argument check is needed here; a false flag loads every indicator, active or not.
-        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-                DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
-
-        try
-        {
-            var loadRiskIndicatorsCommand = GetLoadRiskIndicatorsCommand(databaseStoreService, loadActiveRisksOnly);
-            var entityService = databaseStoreService.GetEntitiesProviderService<RiskIndicator>();
-            // The sequence is returned as the entity service produced it. Any failure while it is
-            // enumerated later happens outside this try block and is not logged here.
-            var result = entityService.Get(loadRiskIndicatorsCommand);
-            return result;
+        try
+        {
+            // The rows are read completely before this returns, so a failure on any of them is
+            // handled by this try block and not by the caller's enumeration.
+            return ReadRiskIndicators(loadActiveRisksOnly, null);
         }
         catch (Exception x)
         {
@@ -95,15 +89,10 @@
    /// <exception cref="ArgumentNullException">databaseStoreService</exception>
    public async Task<IEnumerable<RiskIndicator>> LoadRiskIndicatorsAsync(bool loadActiveRisksOnly, CancellationToken cancellationToken)
     {
-        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-                DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
-
-        try
-        {
-            var loadRiskIndicatorsCommand = GetLoadRiskIndicatorsCommand(databaseStoreService, loadActiveRisksOnly);
-            var entityService = databaseStoreService.GetEntitiesProviderService<RiskIndicator>();
-            var result = await entityService.GetAsync(loadRiskIndicatorsCommand, cancellationToken);
-            return result;
+        try
+        {
+            // Awaited here, not returned as a task, so that a failure reaches the catch block below.
+            return await ReadRiskIndicatorsAsync(loadActiveRisksOnly, null, cancellationToken);
         }
         catch (Exception x)
         {
@@ -120,17 +109,11 @@
     /// <exception cref="ArgumentNullException">databaseStoreService</exception>
     public RiskIndicator LoadRiskIndicator(Guid riskIndicatorId)
     {
-        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-                DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
-
-        try
-        {
-            var loadRiskIndicatorsCommand = GetLoadRiskIndicatorsCommand(databaseStoreService, false, riskIndicatorId);
-            var entityService = databaseStoreService.GetEntitiesProviderService<RiskIndicator>();
+        try
+        {
             // FirstOrDefault returns null when no row has the id; no exception is thrown for a
             // missing indicator.
-            var result = entityService.Get(loadRiskIndicatorsCommand).FirstOrDefault();
-            return result;
+            return ReadRiskIndicators(false, riskIndicatorId).FirstOrDefault();
         }
         catch (Exception x)
         {
@@ -148,27 +131,62 @@
     /// <exception cref="ArgumentNullException">databaseStoreService</exception>
     public async Task<RiskIndicator> LoadRiskIndicatorAsync(Guid riskIndicatorId, CancellationToken cancellationToken)
     {
+        try
+        {
+            // As in the synchronous lookup, a missing indicator yields null.
+            var riskIndicators = await ReadRiskIndicatorsAsync(false, riskIndicatorId, cancellationToken);
+            return riskIndicators.FirstOrDefault();
+        }
+        catch (Exception x)
+        {
+            _logger.Error(x, $"Failure while loading risk indicator with ID: {riskIndicatorId} async.");
+            throw;
+        }
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Starts the data store, reads all matching RiskIndicators and releases the database command.
+    /// </summary>
+    /// <param name="loadActiveRisksOnly">Defines whether active risks shall be loaded only or not.</param>
+    /// <param name="riskIndicatorId">The risk indicator identifier, or null to read without an id filter.</param>
+    /// <returns>Completely read list of RiskIndicator</returns>
+    private List<RiskIndicator> ReadRiskIndicators(bool loadActiveRisksOnly, Guid? riskIndicatorId)
+    {
         var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
                 DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
-        try
-        {
-            var loadRiskIndicatorsCommand = GetLoadRiskIndicatorsCommand(databaseStoreService, false, riskIndicatorId);
-            var entityService = databaseStoreService.GetEntitiesProviderService<RiskIndicator>();
-            // The awaited result is wrapped in parentheses so that FirstOrDefault runs on the
-            // loaded sequence, not on the Task.
-            var result = (await entityService.GetAsync(loadRiskIndicatorsCommand, cancellationToken)).FirstOrDefault();
-            return result;
-        }
-        catch (Exception x)
-        {
-            _logger.Error(x, $"Failure while loading risk indicator with ID: {riskIndicatorId} async.");
-            throw;
-        }
-    }
-    #endregion
-
-    #region Methods
+        using var loadRiskIndicatorsCommand = GetLoadRiskIndicatorsCommand(databaseStoreService, loadActiveRisksOnly, riskIndicatorId);
+        var entityService = databaseStoreService.GetEntitiesProviderService<RiskIndicator>();
+
+        // ToList has to run before the command is disposed at the end of this method, because the
+        // entity service may read the rows only while its sequence is enumerated.
+        return entityService.Get(loadRiskIndicatorsCommand).ToList();
+    }
+
+    /// <summary>
+    /// Starts the data store, reads all matching RiskIndicators and releases the database command.
+    /// </summary>
+    /// <param name="loadActiveRisksOnly">Defines whether active risks shall be loaded only or not.</param>
+    /// <param name="riskIndicatorId">The risk indicator identifier, or null to read without an id filter.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>Task of a completely read list of RiskIndicator</returns>
+    private async Task<List<RiskIndicator>> ReadRiskIndicatorsAsync(bool loadActiveRisksOnly,
+        Guid? riskIndicatorId,
+        CancellationToken cancellationToken)
+    {
+        var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
+                DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+
+        using var loadRiskIndicatorsCommand = GetLoadRiskIndicatorsCommand(databaseStoreService, loadActiveRisksOnly, riskIndicatorId);
+        var entityService = databaseStoreService.GetEntitiesProviderService<RiskIndicator>();
+
+        // The awaited sequence is copied while the command is still alive, as in ReadRiskIndicators.
+        var riskIndicators = await entityService.GetAsync(loadRiskIndicatorsCommand, cancellationToken);
+        return riskIndicators.ToList();
+    }
 
    /// <summary>
    /// Gets the load risk indicators command.
@@ -176,7 +194,7 @@
    /// <param name="databaseStoreService">The database store service.</param>
    /// <param name="loadActiveRisksOnly">Defines wether active risks shall be loaded only or not.</param>
    /// <param name="riskIndicatorId">The risk indicator identifier.</param>
-   /// <returns>Database command</returns>
+   /// <returns>Database command; the caller disposes it after all rows are read</returns>
    /// <exception cref="ArgumentNullException">databaseStoreService</exception>
     private IDbCommand GetLoadRiskIndicatorsCommand(IProvideDatabaseDataStoreService databaseStoreService,
        bool loadActiveRisksOnly,
